Reloading the project list in the Reisekosten settings drops the user's place. No project is active afterwards and editing is off, even if the same project is still in the list. Deleting a project ends the same way, so working through several projects means searching for the row each time.

After a reload the previously active project should be active again. If it is gone, the nearest remaining one should take its place, following rows first.

A project deleted while active must stop being editable at once and never be sent as an update. Edited values must only be saved to their own project's row.

EndRefresh empties TableProjekte, clears AktProjekt, fills the table from the staging list and calls CheckButtons. Since AktProjekt has no positive ReisekostenStammProjektLfdNr at that point, IsEditEnabled becomes false. The existing comment says this is intended, and it is safe, but it treats every reload as if the user had arrived on the page for the first time. Nothing records which project was active, so nothing can bring it back.

LoescheProjekt makes this more noticeable. After the remove command it asks the parent page for a RefreshChildPage reload, so each deletion runs through the same EndRefresh and ends with nothing active. There is a second gap in between: once the remove command has gone out, AktProjekt still holds the deleted project. SaveProjekt only asks for a row and a positive number, so a save arriving before EndRefresh, for instance through OnPageExit, sends an update for a project that has just been removed.

The central question is what to remember. A single number is enough when the project survives the reload, but not when it is gone, because by then the old order of the table is lost too. So I remember an ordered list of candidates: the project itself, then the rows after it, then the rows before it starting with the closest. After the reload the first candidate that still exists wins. That one rule covers a plain reload, a deletion here, and a project that somebody else has removed in the meantime.

I keep the old row objects as candidates and compare their ReisekostenStammProjektLfdNr, instead of looking for the same instances. The reloaded rows come from a fresh server reply, so they are most likely new objects, and comparing references would find nothing. Holding the rows also keeps the key in the type the data class already gives it.

Timing matters in EndRefresh. The candidates have to be collected before TableProjekte.Clear(), because emptying the bound table takes the grid's selection away, and the page probably reacts by calling SaveProjekt and SelectProjekt, which can empty AktProjekt. I do this in EndRefresh and not in BeginRefresh, since BeginRefresh takes a background worker action and may well run off the UI thread, and since a user can still pick another row while the request is running.

For a deletion the candidates are collected in LoescheProjekt, right after the remove command, while the table still has its old rows. Then AktProjekt is cleared and CheckButtons runs, so editing goes off immediately and a late save finds nothing to send. This happens only if the deleted project is the active one. If another project is active, it stays active and EndRefresh works out the candidates from it as in any other reload.

The two sources do not compete. EndRefresh replaces the remembered list whenever AktProjekt holds a project, so if the user selects a different row between the deletion and the end of the reload, that later choice wins. Only when nothing is active does the list left by LoescheProjekt count. It is emptied once it has been used, so a later reload cannot pick up an old deletion.

Take a table with projects 11, 12 and 13, where 12 is active. Today a reload that returns all three leaves AktProjekt empty and IsEditEnabled false. With the new lines the candidates are 12, 13, 11, project 12 is found, and editing is on again. If 12 is deleted, the reply holds 11 and 13; today nothing is active, while the new lines skip 12 and choose 13. If 13 is the one deleted, the candidates are 13, 12, 11 and the choice falls on 12.

The reply to the remove command is not examined, and I leave that as it is. Because the deleted project stays first in the candidate list, a removal that the server does not carry out simply leads back to the same project, freshly loaded. Jumping to a neighbour while the supposedly deleted row is still there would be misleading. Removing the row from TableProjekte locally would also spare the reload, but it would show a result the server has not confirmed, so I keep the reload.

To make the found row active I set Parent.GridProjekte.SelectedItem, so that grid and edit fields agree. The page calls SelectProjekt with an item, probably from its selection handler, and in that case AktProjekt is already loaded when the assignment returns. I am not certain that the handler is live during a refresh, so I check whether AktProjekt now holds that project and call SelectProjekt directly only if it does not. In the worst case, with a handler that runs later, the row is loaded twice. Either way a restored selection costs at least one more server request than a reload does today.

Restoring the selection changes an assumption behind SaveProjekt. Until now a save that arrives just after a reload is harmless, because AktProjekt is empty. Now it can hold a neighbour while the grid still reports the old row, and projekt.CopyFrom(AktProjekt) would write one project's values into another project's row. I therefore require the row and AktProjekt to carry the same number. A null row and an AktProjekt without a positive number are still ignored, and a matching row is still copied and sent as before. This also keeps the numbers of the remembered rows intact while the table is being emptied.

Several cases end as they do today. On the first load AktProjekt is empty, there are no candidates, and nothing is selected. If the reply brings no rows, or only projects with other numbers, no candidate matches, AktProjekt stays empty and the final CheckButtons turns editing off. The neighbours follow the order of TableProjekte; if the user has sorted the grid differently, the chosen row may not be the one directly beneath on screen. I accept that, because the model knows only its own order.

Unsaved edits need a word as well. I do not add a save to the reload: whether edits are sent when the table empties still depends on the page calling SaveProjekt, and TableProjekte.Clear() still comes before AktProjekt.Clear(), so that path keeps its chance. The restored project is then loaded through SelectProjekt, which asks the server for the current row. That matters because the staging list may have been fetched before such a save.

Tests should pin down the three reload outcomes with 11, 12 and 13: the same project, the next one, and the previous one when the last is deleted. They should also check that a deletion of the active project turns IsEditEnabled off before the reload finishes, that no update command follows it, that a row chosen during the reload beats the remembered neighbour, and that SaveProjekt leaves row 11 untouched while AktProjekt holds 12. The positive-number test now has one home shared by CheckButtons and the new checks, so editing and saving cannot drift apart on what counts as an active project.

@@ -1,9 +1,11 @@
 /*
  * Keeps the project list of the Reisekosten settings and one editable copy, AktProjekt, of the row
  * selected in Parent.GridProjekte. BeginRefresh loads all projects into the private _tableProjekte
- * list. EndRefresh moves them into the bound TableProjekte, clears AktProjekt and turns editing
- * off. SelectProjekt reloads a row from the server and copies it into AktProjekt. SaveProjekt
- * writes AktProjekt back into the row and sends it, which OnPageExit does for the selected row.
+ * list. EndRefresh moves them into the bound TableProjekte and makes the project active again that
+ * was active before, or its nearest remaining neighbour if it is gone. Without either, AktProjekt
+ * stays empty and editing is off. SelectProjekt reloads a row from the server and copies it into
+ * AktProjekt. SaveProjekt writes AktProjekt back into the row of the same project and sends it,
+ * which OnPageExit does for the selected row. LoescheProjekt removes a project and reloads.
  * IsEditEnabled follows CheckButtons: it is true only while AktProjekt has a positive
  * ReisekostenStammProjektLfdNr.
  */
@@ -40,9 +42,17 @@
       /// </summary>
       private List<privoRo.Lohn.Reisekosten.DataReisekostenStammProjekt> _tableProjekte;
 
+      /// <summary>
+      /// Rows of the table before a reload, in the order in which they are tried as the new
+      /// selection afterwards. Set by LoescheProjekt or EndRefresh and emptied once it is used.
+      /// </summary>
+      private List<privoRo.Lohn.Reisekosten.DataReisekostenStammProjekt> _auswahlNachRefresh;
+
       public ModelLohnEinstellungenReisekostenProjekte()
       {
          _tableProjekte = new List<privoRo.Lohn.Reisekosten.DataReisekostenStammProjekt>();
+
+         _auswahlNachRefresh = new List<privoRo.Lohn.Reisekosten.DataReisekostenStammProjekt>();
 
          _zugriffsrechte = new Global.MyZugriffsrechte();
 
@@ -77,14 +87,80 @@
       {
          if (action == GlobalPages.MyPageBackgroundWorker.eAction.RefreshChildPage)
          {
+            // Read before the table is emptied, because that also takes the grid selection away.
+            // An active project replaces what LoescheProjekt has remembered, so a row selected
+            // while the reload was running wins.
+            if (HatAktProjekt())
+            {
+               _auswahlNachRefresh = ErmittleAuswahl(AktProjekt);
+            }
+
             TableProjekte.Clear();
-            // No project is active after a reload, so CheckButtons below turns editing off until a
-            // project is selected again.
+            // If no project can be selected again below, AktProjekt stays empty and CheckButtons
+            // turns editing off.
             AktProjekt.Clear();
 
             TableProjekte.AddRange(_tableProjekte);
 
+            StelleAuswahlWiederHer();
+
             CheckButtons();
+         }
+      }
+
+      /// <summary>
+      /// Lists the rows that may be selected after a reload: the project itself, then the rows
+      /// after it, then the rows before it starting with the closest. The order is that of
+      /// TableProjekte, not a sorting made in the grid.
+      /// </summary>
+      private List<privoRo.Lohn.Reisekosten.DataReisekostenStammProjekt> ErmittleAuswahl(privoRo.Lohn.Reisekosten.DataReisekostenStammProjekt projekt)
+      {
+         List<privoRo.Lohn.Reisekosten.DataReisekostenStammProjekt> auswahl = new List<privoRo.Lohn.Reisekosten.DataReisekostenStammProjekt>();
+
+         privoRo.Lohn.Reisekosten.DataReisekostenStammProjekt zeile = FindeProjekt(projekt);
+         if (zeile == null)
+         {
+            return auswahl;
+         }
+
+         int index = TableProjekte.IndexOf(zeile);
+
+         auswahl.AddRange(TableProjekte.Skip(index));
+         auswahl.AddRange(TableProjekte.Take(index).Reverse());
+
+         return auswahl;
+      }
+
+      /// <summary>
+      /// Finds the row with the same ReisekostenStammProjektLfdNr. A reload brings new objects, so
+      /// the instances themselves cannot be compared.
+      /// </summary>
+      private privoRo.Lohn.Reisekosten.DataReisekostenStammProjekt FindeProjekt(privoRo.Lohn.Reisekosten.DataReisekostenStammProjekt projekt)
+      {
+         return TableProjekte.FirstOrDefault(p => p.ReisekostenStammProjektLfdNr == projekt.ReisekostenStammProjektLfdNr);
+      }
+
+      private void StelleAuswahlWiederHer()
+      {
+         // The first remembered project that still exists in the reloaded table is taken.
+         privoRo.Lohn.Reisekosten.DataReisekostenStammProjekt projekt = _auswahlNachRefresh
+            .Select(p => FindeProjekt(p))
+            .FirstOrDefault(p => p != null);
+
+         _auswahlNachRefresh.Clear();
+
+         if (projekt == null)
+         {
+            return;
+         }
+
+         Parent.GridProjekte.SelectedItem = projekt;
+
+         // If the page has not loaded the project in response to the new grid selection, it is
+         // loaded here, so that grid and AktProjekt always show the same project.
+         if (!IstAktProjekt(projekt))
+         {
+            SelectProjekt(projekt);
          }
       }
 
@@ -145,8 +221,9 @@
       {
          // Nothing is saved without a row, or while AktProjekt has no positive
          // ReisekostenStammProjektLfdNr, the same condition under which CheckButtons keeps editing
-         // off.
-         if ((projekt == null) || (AktProjekt == null) || (AktProjekt.ReisekostenStammProjektLfdNr < 1))
+         // off. A row of another project is ignored too: after a reload AktProjekt may already
+         // hold a neighbour while the old row is still reported.
+         if (!IstAktProjekt(projekt))
          {
             return;
          }
@@ -174,18 +251,43 @@
          request.ReisekostenStammProjekt = projekt;
 
          WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.RemoveReisekostenProjekt, request);
+
+         if (IstAktProjekt(projekt))
+         {
+            // The project itself stays the first choice, so it is selected again if the server has
+            // not removed it. AktProjekt is emptied right away, so that no update is sent for the
+            // removed project before the reload has finished.
+            _auswahlNachRefresh = ErmittleAuswahl(projekt);
+            AktProjekt.Clear();
+            CheckButtons();
+         }
+
          Parent.ParentPage.RefreshData(GlobalPages.MyPageBackgroundWorker.eAction.RefreshChildPage);
       }
 
+      private bool HatAktProjekt()
+      {
+         return ((AktProjekt != null) && (AktProjekt.ReisekostenStammProjektLfdNr > 0));
+      }
+
+      /// <summary>
+      /// True if AktProjekt is the editable copy of the given row.
+      /// </summary>
+      private bool IstAktProjekt(privoRo.Lohn.Reisekosten.DataReisekostenStammProjekt projekt)
+      {
+         return ((projekt != null) && HatAktProjekt() && (AktProjekt.ReisekostenStammProjektLfdNr == projekt.ReisekostenStammProjektLfdNr));
+      }
+
       public void CheckButtons()
       {
-         IsEditEnabled = ((AktProjekt != null) && (AktProjekt.ReisekostenStammProjektLfdNr > 0));
+         IsEditEnabled = HatAktProjekt();
       }
 
       public void OnPageExit()
       {
          // Saves the edits of the currently selected grid row when the page is left. A selection
-         // that is not a project arrives as null, and SaveProjekt ignores it.
+         // that is not a project arrives as null, and SaveProjekt ignores it, as it does a row that
+         // does not belong to AktProjekt.
          SaveProjekt(Parent.GridProjekte.SelectedItem as privoRo.Lohn.Reisekosten.DataReisekostenStammProjekt);
       }
    }
